The command loop can write any field with "set Type.field VALUE", but there is no way to read one back. Static fields, and fields on objects that "show" does not reach, can only be changed blindly. Please add a "get Type.field" command. It should resolve the name exactly as "set" does and print the field's current value. The help line should list the new command.

Today the "set" case splits its argument on the dot and loads the type from the assembly that holds `Constants`. It then picks the holder: null when the field is static, otherwise `UnityEngine.Object.FindObjectOfType(type)`. It parses the value with the invariant culture and writes it. Nothing reads a field. "show" prints public fields of MonoBehaviours in an object tree, but it needs an active object name and only lists fields the component's own class declares. A static field such as `Constants.Selected_Level` therefore cannot be inspected at all. Checking the effect of a "set" or "wait" means guessing.

The new command has to resolve names exactly like "set", or the two would disagree on which object they touch. That rules out copying the three lookup lines into a second case. I move the lookup into one private helper that returns the `FieldInfo` and hands back the holder through an out parameter. "set" and "get" then share it. I considered recomputing the holder later from `field.DeclaringType`, but that would be wrong for an inherited field. `FindObjectOfType` on the base class could find a different object than the type the user named. Computing the holder inside the helper from the type the user gave keeps today's behaviour. The order stays the same too: the holder is chosen before the value is converted.

The switch sections share one scope, so the "get" case needs its own local names (`holder`, `read`, `value`) that don't clash with `target` and `field` in "set". Error behaviour stays as it is and goes through the existing catch in `Main`. An unknown field name still makes `field.IsStatic` throw, now inside the helper. A missing type still throws from `GetType(name[0], true)`. Reading an instance field when no object of that type is active passes a null holder to `GetValue`, which throws, giving an "error:" line as "set" already does. For the printed value I use `Convert.ToString` with the invariant culture, matching "show". I print "null" explicitly, because `Convert.ToString` turns null into an empty string, which would be easy to misread. I also update the default help text to include "get Type.field". The comment on "set" about static versus instance fields stays true, and I document the same rule on the helper.

Examples: after "set Constants.Selected_Level 3", the line "get Constants.Selected_Level" should print "Constants.Selected_Level = 3". Today the word "get" falls through to the default case and prints the usage line. A float field set to "0.5" should read back as "0.5" whatever the machine culture is.

A test should pin down a set-then-get round trip on a static field. It should check an instance field on an active object, a null string field printing "null", and an unknown field producing a single "error:" line, with "set" unchanged for all the same inputs.

@@ -47,10 +47,16 @@
 				// For example, "set Constants.Selected_Level 3" writes a static field. An instance
 				// field is written on the first active object of that type, and the value is
 				// parsed with the invariant culture.
-				string[] name = words[1].Split('.');
-				Type type = typeof(Constants).Assembly.GetType(name[0], true);
-				FieldInfo field = type.GetField(name[1]);
-				field.SetValue(field.IsStatic ? null : UnityEngine.Object.FindObjectOfType(type), Convert.ChangeType(words[2], field.FieldType, CultureInfo.InvariantCulture));
+				object target;
+				FieldInfo field = Field(words[1], out target);
+				field.SetValue(target, Convert.ChangeType(words[2], field.FieldType, CultureInfo.InvariantCulture));
+				break;
+			case "get":
+				// Prints the current value of a field named as for "set", read from the same object.
+				object holder;
+				FieldInfo read = Field(words[1], out holder);
+				object value = read.GetValue(holder);
+				Console.WriteLine(words[1] + " = " + (value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture)));
 				break;
 			case "axis":
 				CnControls.CnInputManager.SetAxis(words[1], float.Parse(words[2], CultureInfo.InvariantCulture));
@@ -67,7 +73,7 @@
 				Show(Find(words[1]).transform, "");
 				break;
 			default:
-				Console.WriteLine("commands: menu, level N, pref KEY N, set Type.field VALUE, axis NAME VALUE, tap OBJECT METHOD [N], wait SECONDS, show OBJECT");
+				Console.WriteLine("commands: menu, level N, pref KEY N, set Type.field VALUE, get Type.field, axis NAME VALUE, tap OBJECT METHOD [N], wait SECONDS, show OBJECT");
 				break;
 		}
 	}
@@ -78,6 +84,19 @@
 		if (found == null)
 			throw new ArgumentException("no active object named " + name);
 		return found;
+	}
+
+	/// <summary>
+	/// Resolves "Type.field" to the public field and the object that holds it: null for a static
+	/// field, otherwise the first active object of the named type.
+	/// </summary>
+	static FieldInfo Field(string path, out object target)
+	{
+		string[] name = path.Split('.');
+		Type type = typeof(Constants).Assembly.GetType(name[0], true);
+		FieldInfo field = type.GetField(name[1]);
+		target = field.IsStatic ? null : UnityEngine.Object.FindObjectOfType(type);
+		return field;
 	}
 
 	/// <summary>
